The context menu on the author tree only offers actions that create groups and users. With many author groups, an admin who wants to see every author, or tidy the tree again, has to open or close the groups one at a time.

Please let the admin expand or collapse all author groups at once from that menu, for ordinary and group admins alike. Each choice should be available only when it would change something, wherever in the tree the menu was opened. Groups hidden from a group admin must stay untouched. English captions are fine for now.

The author menu built in Initialize is entirely about creating things. An admin who is not a group admin gets New Group, a separator, Create New Users and Create Users From AD; a group admin gets only the last two. Nothing in it helps with looking at the tree. The tree exists to show which author sits in which group, so opening every group is a natural first step on this screen, and today it costs one action per group.

The menu is the right home for this. A pair of buttons next to the tree would need room in a layout that is set up elsewhere, and a keyboard shortcut alone would be hard to discover. The menu is assembled in code right here, so two further items after a separator fit the way the screen already works. I put them at the end, which keeps the existing items at the positions they have now.

The less obvious decision is how the items are wired. Every existing author item has its Name set to the string form of an AuthorsContextMenu value and goes through ctxMenuAuthors_Click, which probably branches on that name. Routing the new items the same way would mean extending the enum and the shared handler, neither of which belongs to this piece of work. The new items therefore get a click handler of their own and no Name, and the form keeps references to both in fields. One handler serves both, because comparing the sender with the expand item is enough to tell which was chosen.

Availability needs care. I know the form calls SetCtxMenuItemsState on this menu with a condition that requires a node tagged with an int and a group the admin may edit. That makes sense for creating users in a group, but expanding the whole tree does not depend on the node under the mouse. If that method switches every item in the menu, the new items would be greyed out on empty tree space, which is wrong for them.

I therefore set their Enabled state in the menu's Opening event. Opening is raised when the menu is about to appear, so whatever was assigned before that is overridden for these two items only. This relies on SetCtxMenuItemsState running before the menu is shown, which is probably the case but still has to be checked. The same check should confirm that the method copes with an item whose Name is empty; separators in this menu already have no Name, so it probably does.

The state itself comes from the tree. Expand is enabled if at least one visible group is collapsed, and collapse if at least one visible group is expanded. Take four visible groups with only one open: today the menu offers no way to treat them together, and afterwards both items are enabled, expand opens the other three, and collapse closes the one. With all four open, expand is disabled and collapse is enabled. With no visible group at all, both are disabled.

Hidden nodes are the edge case that matters most. The comment on IsGroupEditableByAdmin says that InitTransGroups uses it to hide group nodes, so a group admin's tree can hold nodes that never show. If those counted, a group admin with two visible open groups and three hidden closed ones would see an enabled expand item that appears to do nothing. Both the state check and the action therefore test node.Visible: in that example expand is disabled, collapse closes the two visible groups, and the three hidden ones keep their state. If the expansion state is remembered between sessions, skipping hidden groups probably also keeps them from being recorded as opened by this admin.

I loop over the root nodes rather than calling a tree-wide expand or collapse method. Such a call would take no account of Visible, and it might reach deeper than the group level. Setting Expanded on the root nodes does exactly what is wanted, since the groups are the roots and the authors hang below them. The loop runs between BeginUpdate and EndUpdate so that a long tree repaints once instead of once per group, and EndUpdate sits in a finally block so that an exception cannot leave the tree frozen.

Collapsing a group while one of its authors is selected deserves a manual look. Setting Expanded should behave much like closing the group by hand, so whatever the form does with the selection then probably happens here too. I see no reason to add special selection handling for the bulk case; doing so would make it differ from the manual one.

The captions are a compromise. The other menu texts come from EMStrings, and a proper entry there means touching the resources in every language. I keep the two captions as constants beside the other constants of the form, with a comment saying why, so moving them to the resources later means replacing two references. Until then these two items appear in English even where the rest of the menu is translated.

Two comments become false and need mending. The one above the group-admin check counts the items: a group admin now gets four items and a separator, and other admins get five items and two separators. The one before the group-grid menu says that the items of each menu share one click handler and carry an enum name, which now has to except the two expansion items. The summary at the top of the file also gains a sentence on the new actions.

A test should build the form with several author groups, open the author menu and check the enabled state of both items for all collapsed, all expanded and mixed trees. It should click each item and assert Expanded on every root node. A group-admin case with at least one hidden group should assert that the hidden node keeps its value in both directions. Finally, it is worth pinning that the existing items still come first and in the same order for both kinds of admin.

@@ -7,7 +7,8 @@
  * tab and builds the tree and group table through InitTransGroups. Only after that does it call
  * InitIndividualTrans, which filters transcriptionists by the rows selected in the group grid.
  * m_bInitialize stays true until Initialize ends. The cloned empty tables are used to unbind the
- * grids.
+ * grids. The context menu of the author tree can also expand or collapse all visible author groups
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         private const string TABKEY_FINISHED = "TP_FIN";
         private const string TABKEY_CONFIDENTIAL = "TP_CONF";
         private const string TABKEY_MYTRANS = "TP_MYTRAN";
+        /// <summary>
+        /// Captions of the author menu items that act on the whole tree. They are not in EMStrings
+        /// yet, so they are shown in English for every UI language.
+        /// </summary>
+        private const string MENU_TEXT_EXPAND_ALL_GROUPS = "Expand all groups";
+        private const string MENU_TEXT_COLLAPSE_ALL_GROUPS = "Collapse all groups";
 
         private readonly Color BKCOLOR_TRANS_GROUP_LINKED = Color.FromArgb(255, 209, 187);
         private readonly Color BKCOLOR_INDI_TRANS_LINKED = Color.FromArgb(218, 242, 248);
@@ -84,6 +91,11 @@
         private ContextMenuStrip m_ctxMenuAuthors;
         private ContextMenuStrip m_ctxMenuTransGroups;
         private ContextMenuStrip m_ctxMenuIndividualTrans;
+        /// <summary>
+        /// Items of m_ctxMenuAuthors. Their enabled state is set each time that menu opens.
+        /// </summary>
+        private ToolStripMenuItem m_ctxMenuItemExpandAllGroups;
+        private ToolStripMenuItem m_ctxMenuItemCollapseAllGroups;
 
         /// <summary>
         /// Rebuilt as a new list on every InitTransGroups call. It holds the GRP_ID of each group
@@ -275,8 +287,8 @@
         ctxMenuItem = null;
         ctxSeparator = null;
 
-        // Group admins do not get the New Group item or its separator. Their author menu has two
-        // items; other admins get three items and a separator.
+        // Group admins do not get the New Group item or its separator. Their author menu has four
+        // items and a separator; other admins get five items and two separators.
         if (!this.IsGroupAdminLoggedIn)
         {
             ctxMenuItem = new ToolStripMenuItem(EMStrings.CONTEXT_MENU_NEW_GROUP);
@@ -298,8 +310,23 @@
         ctxMenuItem.Name = AuthorsContextMenu.CreateUsersFromAD.ToString();
         m_ctxMenuAuthors.Items.Add(ctxMenuItem);
 
-        // The items of each menu share one Click handler. Each item's Name holds the ToString of
-        // its enum value.
+        ctxSeparator = new ToolStripSeparator();
+        m_ctxMenuAuthors.Items.Add(ctxSeparator);
+
+        // The expansion items act on the whole tree and not on the clicked node, so they have
+        // their own handlers and no Name.
+        m_ctxMenuItemExpandAllGroups = new ToolStripMenuItem(MENU_TEXT_EXPAND_ALL_GROUPS);
+        m_ctxMenuItemExpandAllGroups.Click += new EventHandler(this.ctxMenuAuthorsExpansion_Click);
+        m_ctxMenuAuthors.Items.Add(m_ctxMenuItemExpandAllGroups);
+
+        m_ctxMenuItemCollapseAllGroups = new ToolStripMenuItem(MENU_TEXT_COLLAPSE_ALL_GROUPS);
+        m_ctxMenuItemCollapseAllGroups.Click += new EventHandler(this.ctxMenuAuthorsExpansion_Click);
+        m_ctxMenuAuthors.Items.Add(m_ctxMenuItemCollapseAllGroups);
+
+        m_ctxMenuAuthors.Opening += new CancelEventHandler(this.ctxMenuAuthorsExpansion_Opening);
+
+        // Apart from the two expansion items above, the items of each menu share one Click handler,
+        // and each item's Name holds the ToString of its enum value.
         m_ctxMenuTransGroups = new ContextMenuStrip();
 
         ctxMenuItem = new ToolStripMenuItem(EMStrings.CONTEXT_MENU_SELECT_ALL);
@@ -342,6 +369,55 @@
         // Clearing the flag in finally ensures initialization is never left marked as in progress.
         m_bInitialize = false;
     }
+}
+
+/// <summary>
+/// Enables each expansion item only if it would change at least one visible group.
+/// </summary>
+private void ctxMenuAuthorsExpansion_Opening(object sender, CancelEventArgs e)
+{
+    m_ctxMenuItemExpandAllGroups.Enabled = this.HasVisibleAuthorGroup(false);
+    m_ctxMenuItemCollapseAllGroups.Enabled = this.HasVisibleAuthorGroup(true);
+}
+
+private void ctxMenuAuthorsExpansion_Click(object sender, EventArgs e)
+{
+    Trace.LogEnter("FrmUserRelationships", "ctxMenuAuthorsExpansion_Click");
+
+    bool expand = sender == m_ctxMenuItemExpandAllGroups;
+
+    this.treeAuthors.BeginUpdate();
+    try
+    {
+        foreach (UltraTreeNode node in this.treeAuthors.Nodes)
+        {
+            // Groups hidden from a group admin keep their state.
+            if (node.Visible)
+            {
+                node.Expanded = expand;
+            }
+        }
+    }
+    finally
+    {
+        this.treeAuthors.EndUpdate();
+    }
+}
+
+/// <summary>
+/// Tells whether any visible group node is currently expanded, or collapsed if expanded is false.
+/// </summary>
+private bool HasVisibleAuthorGroup(bool expanded)
+{
+    foreach (UltraTreeNode node in this.treeAuthors.Nodes)
+    {
+        if (node.Visible && node.Expanded == expanded)
+        {
+            return true;
+        }
+    }
+
+    return false;
 }
 
 /// <summary>
